The groups of SerializeContextType (tree records, desk records, desk containers, desk entries and so on) exist only as comments. Code holding a value cannot ask which group it belongs to, whether its header carries a child count or a referenced record's index, or whether it is ever written at all. It has to list members by hand, and such lists can drift from the enumeration. Make these facts available to callers from the type itself, and reject values that are not members. Member names, order and byte values must stay exactly as they are, because the device reads records by them.

The enumeration carries more knowledge than its members express. The remarks give the order of the groups, and the group comments state layout facts: a desk container has a header with a child count byte and is closed by КонецУзла, while a desk entry has a header with the referenced record's index and no close. None of this can be reached from code. A reader or writer that needs to know whether DeskIDContext has a count must name that member itself, in its own switch or condition.

That is how the type is used today, at least in part: LoadCfg has a case label for DeskControlDirectionContext, and FileHelper.FindNodeObject takes a SerializeContextType to search a tree by. I expect other places to group several labels by hand, though that still has to be checked. Each such list is a second copy of the comments, and nothing ties it to the declaration. I want one answer next to the members, which callers can adopt at their own pace.

The solution is a small SerializeContextKind enumeration and an extension method GetKind, plus three questions built on it: IsWritten, HasChildCount and HasRecordIndex. Each question corresponds to something the comments already promise. I leave out a question about which values need a closing КонецУзла. The comments settle it for containers and entries, but for Конфигурация they are not explicit enough, and a wrong answer there would be worse than none.

I considered an attribute on every member, since Конфигурация already carries Description and Display. That would touch every member line and need reflection to read, all to repeat what the order already says. A full switch has a similar cost: another long list to maintain. The remarks already require the groups to run in a fixed order, because the values go into the binary image, so comparing against group boundaries rests on a rule that must hold anyway.

The choice of boundary matters. If GetKind compared against the last member of each group, a tree record declared after АдреснаяЛиния would quietly count as a desk record. Comparing against the first member, from the highest group down, avoids that: anything placed after ППК and before ГруппаУправления is a tree record without touching the method. The remaining way to break it is to put a member ahead of a group's first one. So each of the four group comments now says which member has to stay first, and the remarks say the same in general terms. These comments do not license insertions, since a new member in the middle would still shift the codes after it.

Take DeskIDContext, the last container. At present it is only a byte value under a comment. With the new method it is below DeskContext but not below DeskZoneContext, so GetKind returns DeskContainer, HasChildCount is true and HasRecordIndex is false. DeskControlDirectionContext comes after DeskContext, so it yields DeskEntry, with HasChildCount false and HasRecordIndex true. ППК falls through the three desk checks and yields TreeRecord, while Конфигурация just before it is matched by equality and yields Configuration.

A byte cast to the enumeration need not be a member. The cast of 200 succeeds in C#, and a bare lower-bound comparison would call it a desk entry. GetKind therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for such a value, and the three questions inherit that because they all go through GetKind. I prefer Enum.IsDefined to a comparison with DeskIDCtrlGrContext, because a member appended after it would otherwise be rejected until someone remembered to update the bound. Its cost is modest, and configuration files are probably small enough for it not to matter.

Nothing changes for existing callers. No member is renamed, moved or given another value, so the binary codes and text headers remain as they are, and passing SerializeContextType.ВТС to FindNodeObject compiles and means the same as before. The new kind values are for use in memory only, and their summary says so, to keep anyone from writing them into the image beside the real codes.

A test should pin the first and last member of every group, since those are where a boundary mistake would show: ППК and АдреснаяЛиния, ГруппаУправления and Раздел, DeskZoneContext and DeskIDContext, DeskContext and DeskIDCtrlGrContext. It should also check that КонецУзла is written while КонецФайла is not, that an undefined value such as 200 throws, and that every defined member gets a kind without an exception.

@@ -13,6 +13,8 @@
     /// containers, desk entries. Values must run 0, 1, 2… in declaration order with no gaps or
     /// aliases (LoadCfg.GetSerializeContentType turns a list position into the value). The names
     /// are the text-file headers, so they carry no underscores or spaces.
+    /// SerializeContextTypeExtensions.GetKind finds a member's group by the first member of each
+    /// group, so those first members must keep their places.
     /// </remarks>
     public enum SerializeContextType : byte
         { 
@@ -28,7 +30,7 @@
     [System.ComponentModel.Description("Конфигурация")]
 [System.ComponentModel.DataAnnotations.Display(Name = "CONFIG")]
    Конфигурация,
-        // Tree records.
+        // Tree records. ППК stays first: GetKind starts the group at it.
         ППК,
         БАЛ,
         БДУ,
@@ -55,13 +57,14 @@
         ГруппаРеле,
         Шлейфы,
         АдреснаяЛиния,
-        // Desk records.
+        // Desk records. ГруппаУправления stays first: GetKind starts the group at it.
         ГруппаУправления,
         ЗонаКонтроля,
         Идентификатор,
         Направление,
         Раздел,
         // Desk containers: header with a child count byte, closed by КонецУзла.
+        // DeskZoneContext stays first: GetKind starts the group at it.
         DeskZoneContext,
         DeskDirectionControlNodesContext,
         DeskDirectionDependenciesContext,
@@ -71,6 +74,7 @@
         DeskControlContext,
         DeskIDContext,
         // Desk entries: header with the referenced record's index, no close.
+        // DeskContext stays first: GetKind starts the group at it.
         DeskContext,
         DeskChapterContext,
         DeskControlZoneContext,
@@ -79,4 +83,56 @@
         DeskDirectionContext,
         DeskIDCtrlGrContext
     }
+
+    /// <summary>
+    /// Группа, к которой относится SerializeContextType. Используется только в памяти, в файл не пишется.
+    /// </summary>
+    public enum SerializeContextKind {
+        // Parser result, never written.
+        ParserResult,
+        // Closes a record or a container.
+        NodeEnd,
+        Configuration,
+        TreeRecord,
+        DeskRecord,
+        DeskContainer,
+        DeskEntry
+    }
+
+    /// <summary>
+    /// Сведения о группах SerializeContextType.
+    /// </summary>
+    public static class SerializeContextTypeExtensions {
+        /// <summary>
+        /// Возвращает группу; для значения вне перечисления бросает ArgumentOutOfRangeException.
+        /// </summary>
+        public static SerializeContextKind GetKind(this SerializeContextType type) {
+            if (!System.Enum.IsDefined(typeof(SerializeContextType), type))
+                throw new System.ArgumentOutOfRangeException("type", type, "Значение не входит в SerializeContextType.");
+
+            // From the highest group down, each compared with its first member.
+            if (type >= SerializeContextType.DeskContext) return SerializeContextKind.DeskEntry;
+            if (type >= SerializeContextType.DeskZoneContext) return SerializeContextKind.DeskContainer;
+            if (type >= SerializeContextType.ГруппаУправления) return SerializeContextKind.DeskRecord;
+            if (type >= SerializeContextType.ППК) return SerializeContextKind.TreeRecord;
+            if (type == SerializeContextType.Конфигурация) return SerializeContextKind.Configuration;
+            if (type == SerializeContextType.КонецУзла) return SerializeContextKind.NodeEnd;
+            return SerializeContextKind.ParserResult;
+        }
+
+        // False for the values that only the parser returns.
+        public static bool IsWritten(this SerializeContextType type) {
+            return type.GetKind() != SerializeContextKind.ParserResult;
+        }
+
+        // True if the header carries a child count byte.
+        public static bool HasChildCount(this SerializeContextType type) {
+            return type.GetKind() == SerializeContextKind.DeskContainer;
+        }
+
+        // True if the header carries the referenced record's index.
+        public static bool HasRecordIndex(this SerializeContextType type) {
+            return type.GetKind() == SerializeContextKind.DeskEntry;
+        }
+    }
 }
